The rooms and spaces browser links children to the wrong parents when linked models are loaded. Rooms, areas, spaces and zones from a link often share integer ids with host elements or with another instance of the same link. The binding matches children by bare id, so a host area can adopt a linked room with the same id. Areas from a link are searched against the host document using the link's level id. Each room or space should attach only to areas or zones of the same model and the same link instance. Binding should also no longer scan the whole item list for each match.

LoadDataRooms first turns every entry of the two dictionaries from Common.GetAreas and Common.GetRooms into an AreaItem or RoomItem. Each dictionary pairs an element with a RevitLinkInstance. The code then walks the areas. For each located area it finds that area's item with items.OfType<AreaItem>().FirstOrDefault(t => t.Id == area.Id.IntegerValue). It builds an outline from the boundary, runs a FilteredElementCollector over doc for rooms on area.LevelId inside or crossing that outline, and finds each hit's item with items.OfType<RoomItem>().FirstOrDefault(t => t.Id == intersectingRoom.Id.IntegerValue). LoadDataSpaces does the same for HVAC zones: it finds the zone item by id, then each member of zone.Spaces by id.

The root problem is that an integer element id is only unique inside one document. The dictionaries carry a RevitLinkInstance per element, so they probably contain elements from linked models as well as from the host. Once links are loaded, the id-only lookup is ambiguous in both directions. The parent lookup can return a linked area's item while the code is processing a host area with the same id, or the reverse. The child lookup returns whichever RoomItem with that id comes first in items. That order follows the dictionary, not the model the collector searched.

A second fault sits in the collector. It is always built on doc, the host document. For an area that comes from a link, area.LevelId is an id in the linked document, and the boundary points are in that document's coordinates. Searching the host with them finds nothing, or finds host rooms on an unrelated level that happens to have the same id. The comment above the collector says it searches the host document, so this is how it behaves today, not an oversight in the comment.

Here is a concrete case. A host area 10 contains host room 42, and a link instance with id 900 also has a room 42. The collector over doc returns the host room 42. The lookup by 42 then returns the first RoomItem with Id 42, which may be the linked one. The linked room gets area 10 as its Parent, and the host room stays parentless. With the new key, the host room is looked up as (-1, 42) and the linked one as (900, 42). The host area reaches only (-1, 42).

The second case is a linked area seen through instance 900. Today its level id is used against the host document. With the new lines, the collector is built on area.Document, which for a linked element is the link's own document, so level and outline are consistent. Each hit is looked up as (900, room id). If the same link is placed twice, as 900 and 901, the area seen through 900 binds only to rooms collected through 900. Previously both instances' rooms competed for the same ids.

Several fixes suggest themselves. I could compare the item's LinkId as well as Id, since LinkId is already used for selection restore. But I don't know from these lines how LinkId is derived from a RevitLinkInstance, and I would rather not guess at another class's convention. Instead I key directly from what LoadDataRooms holds: the RevitLinkInstance paired with each element. A small helper, GetModelElementKey, turns that into the link instance's IntegerValue, or -1 when there is no link, paired with the element id. Host elements probably come with a null link instance. If they did not, areas and rooms of the host would still share whatever instance they carry, so matching would still be consistent.

For the parent side I don't need a key at all. I create the area item in the same loop that walks the areas dictionary and store it in a Dictionary<Area, AreaItem>. The binding loop then reaches the item through the Area object it is already iterating. That reference is exact, whatever ids collide. Zones get the same treatment with a Dictionary<Mechanical.Zone, HvacZoneItem>.

Children go into a Dictionary<Tuple<int, int>, RoomItem> or a Dictionary<Tuple<int, int>, SpaceItem> keyed by GetModelElementKey. A duplicate key should not occur, but the first item is kept rather than letting Add throw. That mirrors the first-match behaviour of FirstOrDefault. The binding loops change from iterating areas.Keys and zones.Keys to iterating the key-value pairs, so each loop has the link instance it needs to build the child key. A local area or zone variable keeps the rest of the loop body unchanged.

Dictionary lookups also remove the quadratic cost. Today every located area does an OfType scan over all items, and every intersecting room does another. The same holds for every zone and every member space. With a few thousand rooms in a model and its links, that adds up on each load, and loads repeat whenever auto update fires. Speed is not the goal here, but it comes from the same structure and needs nothing extra.

The order of items is kept: areas first, then rooms; and HVAC zones, then MEP zones, then spaces. The MEP zone line is untouched. This matters a little because the final OrderBy on LevelName and ThenBy on Parent?.Name is stable, so ties keep their input order. The final sorted view decides what the user sees anyway. The SpaceItem construction keeps the cast null so the same constructor is chosen. Its comment moves with it.

Some behaviour deliberately stays as it is. Cross-model binding is not attempted: a host area never adopts rooms from a link, because that would need link transforms and a different collector. A room matched by several areas still ends with the last one as Parent while appearing in each area's Rooms list, and the same holds for spaces in several zones. Areas without a location, and located areas without boundary segments, are still skipped. Spaces whose key is not found are still skipped with continue.

Comments have to follow the code. The LoadDataRooms summary mentions only the level, so it should say the area's own model. The LoadDataSpaces summary gains a sentence about model matching. The comment claiming a linear id search goes away with that search. The collector comment must describe area.Document instead of the host document.

A test should pin down four things. First, a host area and a linked room with the same id do not bind. Second, a linked area binds to rooms of its own link found through the link's level. Third, two instances of one link keep separate parent sets. Fourth, a host-only model produces exactly the parents it produced before, since every key there is (-1, id) and the reference lookup finds the same items the id search did.

@@ -515,7 +515,9 @@
         /// <summary>
         /// With no document the room list becomes empty. Otherwise every area and room becomes an
         /// item, rooms start with no parent, and each room is then attached to the areas whose
-        /// boundary box it falls in or crosses on the same level.
+        /// boundary box it falls in or crosses on the same level. Only rooms of the area's own
+        /// model are considered: host rooms for a host area, and rooms collected through the same
+        /// link instance for an area from a link.
         /// </summary>
         public void LoadDataRooms() {
             Document doc = Rooms3DPlugin.Doc;
@@ -529,20 +531,37 @@
                 Dictionary<Architecture.Room, RevitLinkInstance> rooms = Common.GetRooms(doc);
 
                 List<ItemBase> items = new List<ItemBase>();
-                items.AddRange(areas.Select(t => new AreaItem(t.Key, t.Value)));
-                items.AddRange(rooms.Select(t => new RoomItem(t.Key, t.Value, null)));
+                // Every area item is kept against its element, so binding below reaches it
+                // directly instead of searching the list by an id another model may share.
+                Dictionary<Area, AreaItem> areaItemsByArea = new Dictionary<Area, AreaItem>();
+                foreach (KeyValuePair<Area, RevitLinkInstance> areaEntry in areas) {
+                    AreaItem areaItem = new AreaItem(areaEntry.Key, areaEntry.Value);
+                    areaItemsByArea[areaEntry.Key] = areaItem;
+                    items.Add(areaItem);
+                }
+
+                // Rooms are indexed by the model they were collected from and their element id;
+                // when a key repeats, the first room keeps it.
+                Dictionary<Tuple<int, int>, RoomItem> roomItemsByKey = new Dictionary<Tuple<int, int>, RoomItem>();
+                foreach (KeyValuePair<Architecture.Room, RevitLinkInstance> roomEntry in rooms) {
+                    RoomItem roomItem = new RoomItem(roomEntry.Key, roomEntry.Value, null);
+                    items.Add(roomItem);
+                    Tuple<int, int> key = GetModelElementKey(roomEntry.Value, roomEntry.Key.Id);
+                    if (!roomItemsByKey.ContainsKey(key))
+                        roomItemsByKey.Add(key, roomItem);
+                }
 
                 // bind areas and rooms
-                foreach (Area area in areas.Keys) {
+                foreach (KeyValuePair<Area, RevitLinkInstance> areaEntry in areas) {
+                    Area area = areaEntry.Key;
 
                     // Areas with no location are skipped, so they get no child rooms. Boundary
                     // segments are read only for located areas; a located area without a closed
                     // boundary has none and keeps its row without child rooms too.
                     if (area.Location == null) continue;
-                    // Items are matched to elements by integer element id, using a linear search
-                    // of the item list.
-                    AreaItem parentArea = items.OfType<AreaItem>().FirstOrDefault(t => t.Id == area.Id.IntegerValue);
-                    if (parentArea == null) continue;
+                    // The area's own item is taken from the map built together with it.
+                    AreaItem parentArea;
+                    if (!areaItemsByArea.TryGetValue(area, out parentArea)) continue;
                     
                     // Boundaries are measured at the wall centerline, and the segments of every
                     // loop are flattened into tessellated point lists.
@@ -563,9 +582,11 @@
                     foreach (XYZ p in segments.SelectMany(t => t)) {
                         rect.AddPoint(p);
                     }
-                    // The collector searches the host document for room instances on the area's
-                    // level whose bounding box is inside or intersects the outline.
-                    FilteredElementCollector filteredElements = new FilteredElementCollector(doc);
+                    // The collector searches the document the area belongs to, which is the
+                    // linked document for an area from a link, since the area's level id and
+                    // boundary coordinates only apply there. It looks for room instances on the
+                    // area's level whose bounding box is inside or intersects the outline.
+                    FilteredElementCollector filteredElements = new FilteredElementCollector(area.Document);
                     ElementLevelFilter levelFilter = new ElementLevelFilter(area.LevelId);
                     BoundingBoxIsInsideFilter boundingBoxInside = new BoundingBoxIsInsideFilter(rect);
                     BoundingBoxIntersectsFilter boundingBoxIntersects = new BoundingBoxIntersectsFilter(rect);
@@ -574,8 +595,10 @@
                     LogicalAndFilter searchFilter = new LogicalAndFilter(levelFilter, boundingBoxes);
 
                     foreach (Element intersectingRoom in filteredElements.OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType().WherePasses(searchFilter).ToElements()) {
-                        RoomItem room = items.OfType<RoomItem>().FirstOrDefault(t => t.Id == intersectingRoom.Id.IntegerValue);
-                        if (room != null) {
+                        // Only rooms collected through the same link instance as the area, or
+                        // host rooms for a host area, can be bound to it.
+                        RoomItem room;
+                        if (roomItemsByKey.TryGetValue(GetModelElementKey(areaEntry.Value, intersectingRoom.Id), out room)) {
                             // A room matched by more than one area keeps the last area as Parent,
                             // while it stays listed in each matching area's Rooms.
                             room.Parent = parentArea;
@@ -601,7 +624,8 @@
         /// <summary>
         /// Same flow as LoadDataRooms for HVAC zones, MEP system zones and spaces. Spaces are
         /// linked only to HVAC zones, through each zone's own space set rather than by geometry;
-        /// MEP zone items get no children here.
+        /// MEP zone items get no children here. A zone's spaces are matched only among spaces of
+        /// the zone's own model and link instance.
         /// </summary>
         public void LoadDataSpaces() {
             Document doc = Rooms3DPlugin.Doc;
@@ -616,17 +640,34 @@
                 Dictionary<Mechanical.Space, RevitLinkInstance> spaces = Common.GetSpaces(doc);
 
                 List<ItemBase> items = new List<ItemBase>();
-                items.AddRange(zones.Select(t => new HvacZoneItem(t.Key, t.Value)));
+                // Zone items are kept against their elements, like area items for rooms.
+                Dictionary<Mechanical.Zone, HvacZoneItem> zoneItemsByZone = new Dictionary<Mechanical.Zone, HvacZoneItem>();
+                foreach (KeyValuePair<Mechanical.Zone, RevitLinkInstance> zoneEntry in zones) {
+                    HvacZoneItem zoneItem = new HvacZoneItem(zoneEntry.Key, zoneEntry.Value);
+                    zoneItemsByZone[zoneEntry.Key] = zoneItem;
+                    items.Add(zoneItem);
+                }
                 items.AddRange(mepZones.Select(t => new MepZoneItem(t.Key, t.Value)));
-                // The null is cast so that the SpaceItem constructor taking an HvacZoneItem parent
-                // is the one chosen.
-                items.AddRange(spaces.Select(t => new SpaceItem(t.Key, t.Value, (HvacZoneItem)null)));
+
+                // Spaces are indexed by their model and element id; the first space keeps a
+                // repeated key.
+                Dictionary<Tuple<int, int>, SpaceItem> spaceItemsByKey = new Dictionary<Tuple<int, int>, SpaceItem>();
+                foreach (KeyValuePair<Mechanical.Space, RevitLinkInstance> spaceEntry in spaces) {
+                    // The null is cast so that the SpaceItem constructor taking an HvacZoneItem
+                    // parent is the one chosen.
+                    SpaceItem spaceItem = new SpaceItem(spaceEntry.Key, spaceEntry.Value, (HvacZoneItem)null);
+                    items.Add(spaceItem);
+                    Tuple<int, int> key = GetModelElementKey(spaceEntry.Value, spaceEntry.Key.Id);
+                    if (!spaceItemsByKey.ContainsKey(key))
+                        spaceItemsByKey.Add(key, spaceItem);
+                }
 
                 // bind spaces and zones
-                foreach (Mechanical.Zone zone in zones.Keys) {
-
-                    HvacZoneItem parentZone = items.OfType<HvacZoneItem>().FirstOrDefault(t => t.Id == zone.Id.IntegerValue);
-                    if (parentZone == null) continue;
+                foreach (KeyValuePair<Mechanical.Zone, RevitLinkInstance> zoneEntry in zones) {
+                    Mechanical.Zone zone = zoneEntry.Key;
+
+                    HvacZoneItem parentZone;
+                    if (!zoneItemsByZone.TryGetValue(zone, out parentZone)) continue;
 
                     // A zone without a space set gets no child spaces.
                     List<Mechanical.Space> zoneSpaces = zone.Spaces?.OfType<Mechanical.Space>().ToList() ?? new List<Mechanical.Space>();
@@ -634,8 +675,10 @@
                     // Spaces with no matching item are skipped; a space found in several zones
                     // ends with the last zone as Parent.
                     foreach (Mechanical.Space zoneSpace in zoneSpaces) {
-                        SpaceItem space = items.OfType<SpaceItem>().FirstOrDefault(t => t.Id == zoneSpace.Id.IntegerValue);
-                        if (space == null) continue;
+                        // The zone's spaces live in the zone's document, so they are looked up
+                        // under the zone's own link instance.
+                        SpaceItem space;
+                        if (!spaceItemsByKey.TryGetValue(GetModelElementKey(zoneEntry.Value, zoneSpace.Id), out space)) continue;
                         
                         space.Parent = parentZone;
                         space.ParentId = parentZone.Id;
@@ -656,6 +699,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the key that tells elements of different models apart: the id of the link
+        /// instance an element was collected through, or -1 for the host model, paired with the
+        /// element's own id. Two instances of the same link get different keys.
+        /// </summary>
+        private static Tuple<int, int> GetModelElementKey(RevitLinkInstance link, ElementId elementId) {
+            return new Tuple<int, int>(link?.Id.IntegerValue ?? -1, elementId.IntegerValue);
+        }
+
         #region Progressbar
 
         private int _prevPercent;
